The company-wide and single-person dashboard objects hold matching done and open counts as separate pieces of text, with no way to ask for the two together. Any screen that wants "7 of 12" has to parse both texts itself and remember that a count nobody has filled in is empty.

Please let both objects report the total for each of their done/pending pairs, and for the company-wide done/not-done visit pair. If either count is unset or not a whole number, there should be no total, not a misleading partial one. Existing counts, their text and the data the objects carry must stay unchanged.

The dashboard objects are flat carriers of text. In LT_Dashboard_All_BO, _in_done sits next to _in_pending, _out_done next to _out_pending, and _visit_done_emp next to _visit_not_done_emp, each a public string that starts as "". The two halves of a pair belong together, but nothing in the class puts them together. The comment above _active even describes the trouble: summing _in_done and _in_pending requires parsing each, and an unset value is empty text that will not parse. So the knowledge is written down, but every reader is left to act on it alone.

The need comes from how easily that goes wrong. With _in_done at "7" and _in_pending at "5", the plus operator on the two fields compiles happily and yields "75". Parsing both with int.Parse gives the right 12, but the same code throws a FormatException as soon as one field still holds its initial "". Falling back to zero for the empty one avoids the exception and shows 7 as if it were the whole. All three are natural first attempts, and only careful code avoids all of them.

I want the pairing and the parsing rule to live beside the fields. The obvious alternative is to turn the counts into integers, which would make the sum trivial. That breaks callers: the single-person screen compares _asstask_pending with "0" and assigns _asstask_done straight to a text view. Those lines depend on the fields being strings, so the fields keep their type, their names and their initial values, and the totals come in addition to them.

The next choice is between properties and methods. A computed property would read nicely, but these objects are probably filled from or turned into serialized data somewhere, and common serializers pick up public properties. A total would then turn up as an extra item in that data. Methods are ignored by such serializers, so the carried data keeps its shape. It also fits the comment on _title, which says that only the inherited LT_Basic_BO members are properties; that remains true with methods.

For the return type I settle on a nullable int. A plain int would need some number to stand for "unknown", and zero is a perfectly good total for a day with nothing done and nothing pending. Returning text would continue the habit that causes the problem, since a caller wanting a share or a progress value would have to parse again. With a nullable value the caller has to decide what to show when there is no total, and the compiler reminds it of that decision.

The rule for a missing half is the part that deserves most thought. If _out_done is "7" and _out_pending is "", I could return 7, but then a half-filled object looks like one where everything is finished. So the total exists only when both counts can be read. With "7" and "5" the new method gives 12; with "7" and "" it gives null; with "0" and "0" it gives 0. That last case matters, because zero and unknown must stay distinguishable.

All the totals need the same reading rule, so I put it in one small internal static class, LT_Dashboard_Count, with a Total method over two strings and a private Read beneath it. Repeating the parsing in every method would invite the copies to drift apart. A method on the shared base class would reach objects that have nothing to do with dashboard counts, so I leave LT_Basic_BO alone. Internal is enough, because callers ask the dashboard objects and never need the helper directly.

Read uses int.TryParse with NumberStyles.Integer and the invariant culture. The app runs on phones with all sorts of regional settings, and a count should not be read differently because of them. TryParse also returns false for a null string, so a field that has been overwritten with null behaves like an empty one and no exception escapes. Surrounding white space is tolerated. Text such as "1,200" or "12.5" is not a plain whole number under that style, so it leads to null; I prefer that to guessing. A leading minus sign is accepted, since I see no reason for the helper to judge what the data says.

The company-wide object gets five totals: in, out, visits by _visit_done_emp and _visit_not_done_emp, own tasks and assigned tasks. The single-person object gets the two task totals under the same names, so code that handles both reads alike. I keep _visit_number out of this: it is a separate field, and nothing here says it equals the sum of the two visit counts. The new methods therefore neither compare against it nor replace it.

Three comments have to follow. The opening one describes what the classes add and should mention the totals and when they are absent. The one above _active stays correct about the parsing, but should point at the methods that now do it. The one at _title says that all members these two classes add are plain fields, which stops being true once methods exist, so it has to speak of data members and name the totals as methods.

Nothing is stored by the new methods. Each call reads the two fields as they are at that moment, so an object filled in stages gives null first and a number once the second count arrives, with no refresh step to forget. The cost is two short parses per call, which is negligible for a screen. Existing callers touch only the fields, so they keep compiling and keep getting the same text.

A test should pin down the pairing first, with different values in every field, so that a total taking _out_pending where it means _in_pending is caught. After that I would check "7" and "5" giving 12, "0" and "0" giving 0, and null for an empty string in either position, for a null string and for "abc". A fresh object of each class should report null for every total. It is also worth asserting that the fields still hold their original text after the calls.

@@ -3,7 +3,11 @@
  * strings and a bool that starts false. LT_Dashboard_All_BO and LT_Dashboard_Single_BO both
  * inherit LT_Basic_BO, so they also carry its null-starting properties such as _cc, _frd and _tod.
  * On top of these they add many counts and amounts stored as empty-starting strings.
+ * Their Get_..._Total methods add up the done and open counts that belong together, and
+ * return null as long as either of the two is unset or not a whole number.
  */
+using System.Globalization;
+
 namespace BO
 {
     public class LT_Dashboard_Detail_BO
@@ -21,11 +25,37 @@
         public bool _ha = false;
     }
 
+    /// <summary>
+    /// Adds up two counts that are stored as text. The result is null when either text is unset
+    /// or not a whole number, so that half a sum is never taken for a total.
+    /// </summary>
+    internal static class LT_Dashboard_Count
+    {
+        internal static int? Total(string first, string second)
+        {
+            int first_count;
+            int second_count;
+
+            if (!Read(first, out first_count) || !Read(second, out second_count))
+            {
+                return null;
+            }
+
+            return first_count + second_count;
+        }
+
+        private static bool Read(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+    }
+
      public class LT_Dashboard_All_BO : LT_Basic_BO
     {
         /// <summary>
         /// Counts here are strings, so summing, say, _in_done and _in_pending requires parsing
         /// each, and an unset value is still empty text and will not parse as a number.
+        /// The Get_..._Total methods do that parsing and return null if either count will not parse.
         /// </summary>
         public string _active = "";
         public string _delay_below = "";
@@ -35,11 +65,26 @@
         public string _in_done = "";
         public string _in_pending = "";
 
+        public int? Get_In_Total()
+        {
+            return LT_Dashboard_Count.Total(_in_done, _in_pending);
+        }
+
         public string _out_done = "";
         public string _out_pending = "";
 
+        public int? Get_Out_Total()
+        {
+            return LT_Dashboard_Count.Total(_out_done, _out_pending);
+        }
+
         public string _visit_done_emp = "";
         public string _visit_not_done_emp = "";
+
+        public int? Get_Visit_Emp_Total()
+        {
+            return LT_Dashboard_Count.Total(_visit_done_emp, _visit_not_done_emp);
+        }
 
         public string _visit_number = "";
 
@@ -59,6 +104,16 @@
 
         public string _asstask_done = "";
         public string _asstask_pending = "";
+
+        public int? Get_Mytask_Total()
+        {
+            return LT_Dashboard_Count.Total(_mytask_done, _mytask_pending);
+        }
+
+        public int? Get_Asstask_Total()
+        {
+            return LT_Dashboard_Count.Total(_asstask_done, _asstask_pending);
+        }
     }
 
     public class LT_Dashboard_Single_BO: LT_Basic_BO
@@ -103,10 +158,20 @@
         public string _lng_loc = "";
 
         /// <summary>
-        /// _title is a plain field, as are all members these two classes add, so only the inherited
-        /// LT_Basic_BO members are properties.
+        /// _title is a plain field, as are all data members these two classes add, and the totals
+        /// are methods, so only the inherited LT_Basic_BO members are properties.
         /// </summary>
         public string _title= "";
+
+        public int? Get_Mytask_Total()
+        {
+            return LT_Dashboard_Count.Total(_mytask_done, _mytask_pending);
+        }
+
+        public int? Get_Asstask_Total()
+        {
+            return LT_Dashboard_Count.Total(_asstask_done, _asstask_pending);
+        }
     }
 
 
